Private item instances never leave the instance table. The only sweep we have skips them on purpose, so every letter or other one-off item that gets used up stays in memory, and probably in the save, until the whole table is cleared. An owner that destroys such an item should be able to let its instance go at once, and a periodic sweep should collect the ones nobody claims any more, without taking one that is merely between holders. Interested code should also hear when an instance leaves. Sweeping shared instances must keep its present results.

The table holds two sorts of entry in one dictionary, told apart by bit 31 of the id. Shared entries have a way out: `DropUnusedShared` asks a callback about each one and drops those it does not claim. Its condition starts with `(kv.Key & SharedBit) != 0`, so a unique id never even reaches the callback. The other place here that empties `_byId` is `Clear`, which takes everything. A unique instance therefore has no individual way out.

That matters because unique instances are the ones that pile up. Equal shared payloads fold into one entry, while unique instances are distinct identities by definition, so a hundred identical letters are a hundred entries. Each may carry up to `MaxData`, 4096 bytes. A long-running server that hands out and destroys such items only ever grows, and the snapshot probably grows along with it.

The obvious move is to drop the bit test from the existing sweep, and I reject it. The method's name and its comment promise that it never touches unique ids, and a caller today may pass a callback that only knows about tags. Such a callback would answer false for every private instance, and a routine cleanup would wipe them all. So `DropUnusedShared` keeps its selection and its count, and unique ids get a sweep of their own.

The second hazard is timing. A unique instance exists from the moment it is created, but it only becomes reachable once some holder records its id. The same gap appears when an item passes from a bag to the world. A sweep that lands in the gap sees no claim, and unlike a tag, which can be interned again from its bytes, a lost private instance has nothing to rebuild it from. One unclaimed answer is too weak a reason to delete it.

So I want two unclaimed answers in a row. The table remembers in `_idle` which unique ids the previous sweep found unclaimed; a sweep drops an id only if it is already there, and otherwise marks it. I considered timestamps, but the table has no notion of time in these lines and a clock would make the behaviour awkward to test. Two consecutive sweeps is a rule that can be checked with plain calls. The price is that callers have to space the sweeps out, since two back to back give no real grace, and the method's comment has to say so.

Take unique id 5, unclaimed, and a callback that always answers false. Today `DropUnusedShared` computes 5 & 0x8000_0000, gets 0, skips the entry and returns 0 however often it runs. With the new sweep, the first `DropUnusedUnique` marks 5 and returns 0, and the second finds the mark, removes the entry and returns 1. If the callback claims 5 on the second sweep instead, 5 is left out of the freshly built set, so a later unclaimed sweep starts the count again from the beginning.

I build that new set locally and swap it in only after the loop finishes. The callback is foreign code and may throw halfway. If marks were updated in place, half the ids would have advanced and half would not; with a local set, an exception leaves both the entries and the old marks as they were. The swap also settles claimed ids for free, because an id that is not re-marked is simply absent.

Activity between sweeps should count as a sign of life too. `Rewrite` changes the content of a unique instance, so whoever called it clearly still has the id, and the mark goes away. `Put` is subtler. When the incoming type and kind match the entry, the arrival is about that same instance, and that holds even on the path where the bytes are equal and it returns without raising `Changed`. When type or kind differ, the incoming data is something else and ends up under another id, so it says nothing about the existing entry and the mark stays.

`Clear` has to forget the marks as well, and this one is easy to miss. It resets `_nextUnique` to 1, so ids are handed out again from the start. If unique 1 were marked before a clear and the mark survived, a brand-new instance with id 1 would be dropped by the very first sweep that missed it. Emptying `_idle` beside the two dictionaries closes that.

For the case where the owner knows the item is gone, waiting for two sweeps is pointless, so there is a direct `Remove`. It accepts unique ids only. A shared id may sit in many stacks at once, and no single owner can speak for the rest; refusing it and returning false keeps tags under the sweep. An unknown id and none also return false. I leave the allocation cursor alone on removal, so a stale reference to a dropped id normally finds nothing instead of silently finding someone else's item.

All three ways out go through one helper, which takes the entries out first and tells listeners afterwards. Doing both in one pass would let a listener look at the table while later victims of the same sweep are still in it, or rewrite one that is about to vanish anyway. The shared bucket cleanup moves with the removal and still hashes the stored type, kind and bytes, so an emptied bucket is still deleted.

The notice is a separate event, `Removed`, and not another use of `Changed`. Existing `Changed` listeners expect the instance to be present and might well refresh or resend it, which is the wrong response to a deletion. `Removed` carries the last content held, since it can no longer be looked up. A failing listener is caught and logged the way it is for `Changed`, through one shared routine with the same message. `Clear` stays silent, as it is today, because it is a reset and not the end of individual items.

What remains outside this class is the answer to "is it used". Character inventories and placed things both write instance entries by id into their saved state, so any callback has to cover at least those two holders, and probably open containers and anything in transit. I would not schedule the unique sweep until that list has been checked, because an overlooked holder loses real content after two passes. Until somebody calls the new methods, no private instance is dropped.

Tests should pin the grace first: one unclaimed sweep keeps the instance, two in a row drop it, and a claim, a `Rewrite` or a matching `Put` in between restarts the count. Next comes the reuse case: mark unique 1, clear, create again, sweep once, and the new instance must survive. `Remove` should return true once for a unique id, then false, and false for a shared id, which must stay present. Last, `DropUnusedShared` with a callback that claims nothing must still leave every unique entry in place, and `Removed` should fire once for each entry that goes.

@@ -41,6 +41,8 @@
     ///
     /// Shared instances are content-addressed: equal payloads intern to one id.
     /// Private (unique) instances are distinct versioned identities.
+    /// The table cannot see who holds an id, so a dead instance leaves only when its
+    /// owner calls `Remove` or a sweep is told which ids are still in use.
     ///
     /// Ids are allocated from disjoint ranges: shared ids have bit 31 set,
     /// unique ids are clear, and 0 is none.
@@ -53,6 +55,10 @@
         public const int MaxData = 4096;
 
         public event System.Action<InstanceId, InstanceData> Changed;
+
+        /// An instance left the table through `Remove` or a sweep. Carries the last
+        /// content held, because the id no longer resolves. `Clear` does not raise it.
+        public event System.Action<InstanceId, InstanceData> Removed;
 
         /// Data of one instance. Read-only view of the current version.
         public bool TryGet(InstanceId id, out InstanceData data)
@@ -142,6 +148,8 @@
             d.Data = (byte[])data.Clone();
             // Versions run from 1 to 65535 and wrap to 1, never to 0.
             d.Version = (ushort)(d.Version == ushort.MaxValue ? 1 : d.Version + 1);
+            // Whoever rewrites an instance still holds it, so its sweep grace starts over.
+            _idle.Remove(id.Value);
             // Unique entries are not in _shared, so changing their bytes needs no rehash.
             Raise(id, d);
             return true;
@@ -163,10 +171,14 @@
             if (id.IsNone) { return IsSharedData(data) ? Intern(data.Type, data.Kind, data.Data) : Create(data.Type, data.Kind, data.Data); }
             if (_byId.TryGetValue(id.Value, out var existing))
             {
+                bool sameKind = existing.Type == data.Type && existing.Kind == data.Kind;
+                // A matching arrival is a sign of life, even when the bytes are equal. A
+                // mismatch is about some other instance and says nothing of this one.
+                if (sameKind) _idle.Remove(id.Value);
                 // Same content at the same id keeps it, shared or unique, and raises no Changed.
-                if (existing.Type == data.Type && existing.Kind == data.Kind && Bytes.Equal(existing.Data, data.Data)) return id;
+                if (sameKind && Bytes.Equal(existing.Data, data.Data)) return id;
                 // A unique id keeps its identity and takes the incoming bytes and version.
-                if (IsUnique(id) && existing.Type == data.Type && existing.Kind == data.Kind)
+                if (sameKind && IsUnique(id))
                 { existing.Data = (byte[])data.Data.Clone(); existing.Version = data.Version; Raise(id, existing); return id; }
                 // Callers must use the returned id, because here it differs from the one passed
                 // in.
@@ -207,7 +219,13 @@
         /// <summary>
         /// Both cursors restart at 1, because 0 is none.
         /// </summary>
-        public void Clear() { _byId.Clear(); _shared.Clear(); _nextUnique = 1; _nextShared = 1; }
+        public void Clear()
+        {
+            _byId.Clear(); _shared.Clear();
+            // Ids are handed out again from 1, and a new instance must not inherit an old mark.
+            _idle.Clear();
+            _nextUnique = 1; _nextShared = 1;
+        }
 
         /// Drops only shared ids `used` does not claim as live; never unique.
         /// Returns how many were removed.
@@ -218,22 +236,72 @@
             foreach (var kv in _byId)
                 if ((kv.Key & SharedBit) != 0 && !used(new InstanceId(kv.Key)))
                     (stale ?? (stale = new List<uint>())).Add(kv.Key);
-            if (stale == null) return 0;
-            foreach (uint id in stale)
-            {
-                var d = _byId[id];
-                // Removal raises no Changed event.
-                _byId.Remove(id);
-                // Rehashing the stored bytes finds the right bucket because the table never
-                // changes a shared entry's bytes after Keep.
-                ulong h = Hash(d.Type, d.Kind, d.Data);
-                if (_shared.TryGetValue(h, out var ids))
-                {
-                    ids.Remove(id);
-                    if (ids.Count == 0) _shared.Remove(h);
-                }
-            }
-            return stale.Count;
+            return Drop(stale);
+        }
+
+        /// Drop one unique instance whose owner is done with it. False if the id is
+        /// unknown or shared: many stacks may hold a shared id, so no single owner can
+        /// release it.
+        public bool Remove(InstanceId id)
+        {
+            if (!IsUnique(id) || !_byId.ContainsKey(id.Value)) return false;
+            return Drop(new List<uint>(1) { id.Value }) == 1;
+        }
+
+        /// Drops unique ids that `used` has not claimed in two sweeps in a row; never
+        /// shared. Returns how many were removed.
+        ///
+        /// The first unclaimed sweep only marks an id, because an instance exists before
+        /// its first holder records it and has no holder while it changes hands. Leave
+        /// time between sweeps: two back to back give no grace. `used` must know every
+        /// holder, since dropped content cannot be rebuilt.
+        public int DropUnusedUnique(System.Func<InstanceId, bool> used)
+        {
+            List<uint> stale = null;
+            // Built aside and swapped in after the loop, so a throwing `used` leaves both the
+            // entries and the earlier marks untouched.
+            var idle = new HashSet<uint>();
+            foreach (var kv in _byId)
+            {
+                // A claimed id is not marked again, which restarts its grace.
+                if ((kv.Key & SharedBit) != 0 || used(new InstanceId(kv.Key))) continue;
+                if (_idle.Contains(kv.Key)) (stale ?? (stale = new List<uint>())).Add(kv.Key);
+                else idle.Add(kv.Key);
+            }
+            _idle = idle;
+            return Drop(stale);
+        }
+
+        /// Takes present ids out of the table, then tells the listeners.
+        int Drop(List<uint> ids)
+        {
+            if (ids == null) return 0;
+            var gone = new List<KeyValuePair<InstanceId, InstanceData>>(ids.Count);
+            foreach (uint id in ids)
+                gone.Add(new KeyValuePair<InstanceId, InstanceData>(new InstanceId(id), Forget(id)));
+            // Listeners run only now, so none of them sees a half-finished sweep.
+            foreach (var kv in gone) Tell(Removed, kv.Key, kv.Value);
+            return gone.Count;
+        }
+
+        /// Unlinks one present id and returns what it held. The cursors stay where they
+        /// are, so a dropped id is not the next one handed out.
+        InstanceData Forget(uint id)
+        {
+            var d = _byId[id];
+            // Removal raises no Changed event.
+            _byId.Remove(id);
+            _idle.Remove(id);
+            if ((id & SharedBit) == 0) return d;
+            // Rehashing the stored bytes finds the right bucket because the table never
+            // changes a shared entry's bytes after Keep.
+            ulong h = Hash(d.Type, d.Kind, d.Data);
+            if (_shared.TryGetValue(h, out var ids))
+            {
+                ids.Remove(id);
+                if (ids.Count == 0) _shared.Remove(h);
+            }
+            return d;
         }
 
         /// Every instance in the table.
@@ -242,10 +310,12 @@
             foreach (var kv in _byId) yield return new KeyValuePair<InstanceId, InstanceData>(new InstanceId(kv.Key), kv.Value);
         }
 
-        void Raise(InstanceId id, InstanceData d)
+        void Raise(InstanceId id, InstanceData d) => Tell(Changed, id, d);
+
+        static void Tell(System.Action<InstanceId, InstanceData> listeners, InstanceId id, InstanceData d)
         {
             // A failing listener must not abort the caller.
-            try { Changed?.Invoke(id, d); }
+            try { listeners?.Invoke(id, d); }
             catch (System.Exception e) { UnityEngine.Debug.LogError("[items] instance listener failed: " + e); }
         }
         void Keep(uint id, InstanceData d)
@@ -361,6 +431,9 @@
         // Private ids come first (low half); shared ids carry bit 31.
         uint _nextUnique = 1;
         uint _nextShared = 1;
+        // Unique ids the last sweep found unclaimed; the next one drops those still unclaimed.
+        // Not part of the save.
+        HashSet<uint> _idle = new HashSet<uint>();
         readonly Dictionary<uint, InstanceData> _byId = new Dictionary<uint, InstanceData>();
         readonly Dictionary<ulong, List<uint>> _shared = new Dictionary<ulong, List<uint>>();
     }
